The mail destination dialog mishandles entries whose address is missing or blank. When the caller passes no address, the warning and alarm settings it passed are not shown, so both boxes look unticked and saving silently turns those settings off. An empty address leaves the Save button in whatever state it already had, and an address of nothing but spaces counts as filled in. The dialog should always show the settings it was given and offer Save only for a real address. It should check and return that address without surrounding white space.

The Load handler splits on whether m_ToAdr is null. In the null case it only disables Save; in the other case it fills the address box and both check boxes. The two flags have nothing to do with the address, yet they are copied only when an address exists. A caller that sets MailWarning or MailAlm to true together with a null ToAddress therefore gets a dialog that shows neither.

That is more than a display fault, because btnSave_Click reads the check boxes back into m_mailWarning and m_mailAlmMail. Take ToAddress null, MailWarning true and MailAlm true, with the user typing "a@b" and pressing Save. Today the boxes come up in their default unticked state, the three checks run on "a@b", false and false, and if they pass both properties end up false. The calling page compares each property with what it passed in and writes the ones that differ, so the loss probably reaches the stored record without the user having touched either box.

The second weakness is how Save becomes enabled. In the non-null branch Load relies on the text assignment raising TextChanged. Assigning an empty string to a box that is already empty changes nothing and raises nothing, so with ToAddress equal to "" no code here decides the button's state. It keeps whatever the designer gave it, and since the null branch has to disable it explicitly, that is probably enabled. The rule stated above the TextChanged handler, that an empty address never reaches the checks, does not hold there.

The third is the test itself. string.IsNullOrEmpty is false for a single space, so typing one blank enables Save and the blank goes to CheckValue as an address. Whether CheckValue turns it down I would still have to check, but the button should not offer it in the first place. The same raw text is what gets stored, so "a@b " with a trailing space is passed to the check and, if accepted, kept with that space.

All three come from the same place: the dialog has no single idea of what the entered address is. I give it one, a small private method returning the box text trimmed, and a second that enables Save exactly when that result has at least one character. TextChanged calls the second, and Load calls it once after filling the controls. The explicit call matters because the event cannot be trusted to fire when the text does not change. When it does fire, the button is simply set twice to the same value.

Load then needs no branch at all. A null address becomes an empty string for the box, both flags are copied every time, and the Save rule follows. I considered keeping the branch and adding the two flag assignments to its null side, plus another test for "". That would repair the visible symptoms but leave the enabling rule written in several places, which is how the empty case slipped through. Normalising in the ToAddress setter is also wrong: the calling page compares ToAddress with its original value, and turning null into "" there would look like a change even after Cancel.

In btnSave_Click I read the trimmed address once into a local and use it for both the check and the assignment, so what CheckValue approves is exactly what ToAddress returns. Trimming only at the assignment would let the check judge a different string from the stored one. Trim also removes the full-width space, which is easy to enter in a Japanese input mode. White space inside the address is left alone for CheckValue to judge.

With the new lines, the first example opens with both boxes ticked and Save disabled; after "a@b" is typed and accepted, ToAddress is "a@b" and both flags are still true unless the user unticks them. For ToAddress "" the box is empty and Save is disabled from the start. A lone space leaves Save disabled, and "a@b " is checked and returned as "a@b".

One difference a caller can notice is that a record already holding blanks around its address comes back trimmed after a successful save, even if the user edits nothing. The page then sees a different string and writes the clean one, which I consider the right outcome. The box itself still shows the address as it was passed in, and a rejected save leaves the fields alone because the assignments keep their place behind all three checks.

Tests should pin the null address with each flag set separately, confirming that the matching box is ticked after Load and that an accepted save returns it unchanged. They should also cover Save being disabled for null, "" and " ", enabled for "a@b", and the trimmed value arriving both at the check and in ToAddress. A cancelled dialog opened with null should still return null. The header comment also needs to mention the null display and the trimming, so that it keeps describing what the dialog does.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog that edits one mail destination. The caller sets Index, ToAddress, MailWarning and
  * MailAlm before showing it. The Load handler copies those values into the address box and the two
- * check boxes. Save writes the values back only after MainApp.PropRec.CheckValue returns 0 for all
- * three, and then sets DialogResult.OK. Cancel leaves the four properties exactly as the caller
- * set them.
+ * check boxes; a null address is shown as an empty box. Save takes the address without the white
+ * space around it. It writes the values back only after MainApp.PropRec.CheckValue returns 0 for
+ * all three, and then sets DialogResult.OK. Cancel leaves the four properties exactly as the
+ * caller set them.
  */
 using System;
 using System.Windows.Forms;
@@ -113,19 +114,14 @@
             // The title is one-based: an Index of 0 gives "No.1" and an Index of 4 gives "No.5".
             this.Text = string.Format(null, "No.{0}", this.m_index + 1);
             CommonControl.SetTextProperty(0xF5, this.txtToAdr);
-            // A null address means there is no entry yet. Save starts disabled and the controls
-            // keep their designer defaults (empty and unchecked). Otherwise, putting the address
-            // into the box fires TextChanged, which enables Save when the text is non-empty.
-            if (this.m_ToAdr == null)
-            {
-                this.btnSave.Enabled = false;
-            }
-            else
-            {
-                this.txtToAdr.Text = this.m_ToAdr;
-                this.chkboxWarning.Checked = this.m_mailWarning;
-                this.chkboxAlarm.Checked = this.m_mailAlmMail;
-            }
+            // A null address means there is no address yet. The box is then empty, but the two
+            // flags are still shown as the caller set them, because Save writes them back.
+            this.txtToAdr.Text = this.m_ToAdr ?? string.Empty;
+            this.chkboxWarning.Checked = this.m_mailWarning;
+            this.chkboxAlarm.Checked = this.m_mailAlmMail;
+            // TextChanged does not fire when the box was empty and stays empty, so the state of
+            // Save is settled here as well.
+            this.UpdateSaveEnabled();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -142,7 +138,9 @@
             // and the method stops. The fields and DialogResult change only when all three checks
             // return 0, so a rejected save leaves no partial update.
             int checkResult = 0;
-            checkResult = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SrvMailToAddress, this.txtToAdr.Text);
+            // The same trimmed text is checked here and stored below.
+            string toAdr = this.GetEnteredAddress();
+            checkResult = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SrvMailToAddress, toAdr);
             if (checkResult != 0)
             {
                 CommonControl.Error(this, this.txtToAdr, checkResult);
@@ -154,7 +152,7 @@
                 checkResult = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SrvMailAlmMail, this.chkboxAlarm.Checked);
                 if (checkResult == 0)
                 {
-                    this.m_ToAdr = this.txtToAdr.Text;
+                    this.m_ToAdr = toAdr;
                     this.m_mailWarning = this.chkboxWarning.Checked;
                     this.m_mailAlmMail = this.chkboxAlarm.Checked;
                     base.DialogResult = DialogResult.OK;
@@ -172,19 +170,29 @@
         }
 
         /// <summary>
-        /// Save is allowed only while the box holds at least one character, so an empty address is
-        /// never passed to the checks.
+        /// Each change of the address text decides anew whether Save is allowed.
         /// </summary>
         private void txtToAdr_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtToAdr.Text))
-            {
-                this.btnSave.Enabled = false;
-            }
-            else
-            {
-                this.btnSave.Enabled = true;
-            }
+            this.UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Returns the address in the box without the white space around it. This is the text that
+        /// Save checks and stores.
+        /// </summary>
+        private string GetEnteredAddress()
+        {
+            return this.txtToAdr.Text.Trim();
+        }
+
+        /// <summary>
+        /// Save is allowed only while the box holds at least one character other than white space,
+        /// so a blank address is never passed to the checks.
+        /// </summary>
+        private void UpdateSaveEnabled()
+        {
+            this.btnSave.Enabled = (this.GetEnteredAddress().Length > 0);
         }
 
 
